The friendship tests check each procedure for a single pair of members, and a few paths have no coverage at all. No test deletes a friendship from the side of the member who sent the request, even though a comment claims either side works. No test shows that blocking, renaming or deleting one friend leaves the member's other friends alone. No test shows that repeated profile updates keep the latest value, or that a search matching nobody returns nothing. These cases should be covered so that a stored procedure touching the wrong rows is caught.

Each test here opens one Entities context and signs in fresh members through NewMember, which uses a GUID login, so rows never collide between runs. AskAcceptBlockRenameDelete drives a single pair, ann and bob, through the whole friendship lifecycle. It sends a pending request, accepts it, blocks and renames, unblocks, and finally calls spMember_DeleteFrend(bob, ann). The comment above that call says deleting from either side removes the friendship for both members. Only bob, the member who accepted, is ever used as the first argument, so half of that comment is untested.

The bigger gap is that every friendship test has exactly one friend per member. With one friend, spMember_GetFriendListOfMember(ann).Single() hides whether spMember_BlockFriend or spMember_UpdateCustomizeName really filter on the friend ID. A procedure that blocked or renamed every row belonging to ann would pass today. The same is true of deletion: a delete that wiped all of ann's friendships would still leave the empty lists the current test expects.

I want a test with three members: ann befriends bob, and carl befriends ann. Building a friendship takes two spMember_AddFriend calls, first with a null answer and then the reverse call with true. I add a small helper, Befriend, that does exactly that, so the new test stays readable. I keep the existing lifecycle test unchanged and do not rewrite it to use the helper. Its step-by-step assertions on the pending state are real checks, and folding them into a helper would drop them.

In the new test, ann blocks bob and renames him "Bobby". I then read ann's friend list once and select each row with Single and a MemberID predicate, because the order of rows from the procedure is not something the tests pin down. Bob's row must show isBlock true. Carl's row must show isBlock false, and its CustomizeName must not be "Bobby". Today, with a single friend, the list holds one row. With two friends it holds two, and the test checks the count first so a missing row fails plainly rather than inside Single.

Next, ann deletes bob with spMember_DeleteFrend(ann, bob). Ann was the sender of that request, so this finally covers the other half of the "either side" comment. For example, ann's friend list holds bob and carl before the call. After it, the list must be exactly carl, bob's list must be empty, and carl's list must still be exactly ann. A delete that ignored the friend argument would leave ann's list empty and fail the first of these.

I also sharpen AskAcceptBlockRenameDelete in two spots that fit its existing story. After the accept, it checks spMember_GetFriendList(ann) and spMember_GetFriendListOfMember(bob), but never spMember_GetFriendList(bob). The deletion section already asserts that list is empty afterwards, so it should first be shown to contain ann. Without that, the later Assert.Empty proves little. The comment on blocking says the custom name is stored per side, yet only isBlock is checked from bob's side. Asserting that bob's view of ann does not carry "Bobby" makes the comment true in both halves. I use NotEqual rather than Equal to null, because the tests never establish what an unset custom name reads as.

For the profile, ProfileShowsAvatarSignatureAndGame sets each value once on a fresh member. An update procedure that inserts a row, or only writes when the column is empty, would pass that test. A new test sets avatar "a.png" then "b.png", signature "hi" then "gg", and game "AOE" then "CS". It expects the profile to read "b.png", "gg" and "CS". It also signs in a second member and checks that the second profile does not show those values, which catches an update missing its member filter. Again I compare with NotEqual, since the default avatar and signature of a new member are not stated anywhere in these tests.

The search test already shows that FindFriend ignores case, matches substrings, and leaves out the asker. It never shows that a term matching nobody returns an empty result. A procedure that fell back to returning all members on no match, or that ignored the term when the asker is 0, would go unnoticed. A fresh GUID in "N" format is a term that no display name can contain, because every name created in these tests embeds a different GUID. So searching with it must return nothing, both for the asker and for asker ID 0.

I considered putting the multi-friend checks into the existing lifecycle test by adding carl there. That test already asserts Single() on ann's lists in several places, and those assertions would have to be loosened to predicates. Loosening checks is exactly what I do not want. A separate test keeps the old single-pair assertions exact and gives the isolation checks their own name.

The edge cases are mostly about ordering and defaults. Carl befriends ann, not the other way round, so the new test covers a friendship where ann is the receiver next to one where she is the sender. Blocking and deletion must both work regardless of which side originally asked. I avoid any assertion about re-adding a deleted friend or about custom names after deletion. Nothing in these tests establishes that behaviour, and guessing would make the tests assert against procedures they do not document.

Nothing outside this test class changes. The helper is private to the class and uses only SessionTests.SignIn and the context methods the file already calls, with the same argument shapes. Linq is already imported, which the predicate forms of Single and the ToList calls need. The header comment gains a sentence on the new coverage so it still describes the file accurately.

What the new tests pin down is this: every per-friend procedure acts on the named pair only, deletion works from the sender's side, profile updates overwrite and stay per member, and search returns nothing when nothing matches. Each check relies only on values the tests themselves write, never on defaults they do not control.

@@ -1,8 +1,10 @@
 /*
  * Drives the member profile and friendship stored procedures through a single Entities context.
  * The tests cover profile updates, friend requests that are accepted or declined, blocking, custom
- * names, deletion, and a search that ignores case. Each member is created with SessionTests.SignIn
- * under a fresh GUID login, so every test starts with new rows.
+ * names, deletion, and a search that ignores case. Further cases check that repeated profile
+ * updates keep the latest value, that per-friend calls leave a member's other friends untouched,
+ * and that a search matching nobody returns nothing. Each member is created with
+ * SessionTests.SignIn under a fresh GUID login, so every test starts with new rows.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         static long NewMember(Entities db, string name)
         {
             return SessionTests.SignIn(db, Guid.NewGuid().ToString(), name).MemberID;
+        }
+
+        /// <summary>
+        /// Makes the two members friends: the asker sends a pending request and the answerer
+        /// accepts it with the reverse call.
+        /// </summary>
+        static void Befriend(Entities db, long asker, long answerer)
+        {
+            db.spMember_AddFriend(asker, answerer, null);
+            db.spMember_AddFriend(answerer, asker, true);
         }
 
         [Fact]
@@ -41,6 +53,30 @@
         }
 
         [Fact]
+        public void ProfileUpdatesKeepTheLatestValueForThatMemberOnly()
+        {
+            using (var db = new Entities())
+            {
+                long id = NewMember(db, null), other = NewMember(db, null);
+                db.spMember_UpdateAvatar(id, "a.png");
+                db.spMember_UpdateAvatar(id, "b.png");
+                db.spMember_UpdateSignature(id, "hi");
+                db.spMember_UpdateSignature(id, "gg");
+                db.spMember_PlayingGame(id, "AOE");
+                db.spMember_PlayingGame(id, "CS");
+                var profile = db.spMember_GetProfile(id).Single();
+                Assert.Equal("b.png", profile.Avatar);
+                Assert.Equal("gg", profile.Signature);
+                Assert.Equal("CS", profile.PlayingGame);
+                // The updates name one member, so another member's profile does not pick them up.
+                var untouched = db.spMember_GetProfile(other).Single();
+                Assert.NotEqual("b.png", untouched.Avatar);
+                Assert.NotEqual("gg", untouched.Signature);
+                Assert.NotEqual("CS", untouched.PlayingGame);
+            }
+        }
+
+        [Fact]
         public void AskAcceptBlockRenameDelete()
         {
             using (var db = new Entities())
@@ -57,6 +93,7 @@
                 Assert.Empty(db.spMember_GetWaitingAcceptFriendListOfMember(bob));
                 Assert.Equal(bob, db.spMember_GetFriendList(ann).Single().MemberID);
                 Assert.Equal(ann, db.spMember_GetFriendListOfMember(bob).Single().MemberID);
+                Assert.Equal(ann, db.spMember_GetFriendList(bob).Single().MemberID);
 
                 // Blocking and the custom name are stored per side: the first member's view of the
                 // pair changes, while the second member's view keeps isBlock false.
@@ -67,6 +104,7 @@
                 Assert.Equal("Bobby", seen.CustomizeName);
                 Assert.Equal("Bobby", db.spMember_GetFriendList(ann).Single().CustomizeName);
                 Assert.False(db.spMember_GetFriendListOfMember(bob).Single().isBlock);
+                Assert.NotEqual("Bobby", db.spMember_GetFriendListOfMember(bob).Single().CustomizeName);
                 db.spMember_BlockFriend(ann, bob, false);
                 Assert.False(db.spMember_GetFriendListOfMember(ann).Single().isBlock);
 
@@ -99,6 +137,34 @@
         }
 
         [Fact]
+        public void BlockRenameAndDeleteTouchOnlyTheNamedFriend()
+        {
+            using (var db = new Entities())
+            {
+                long ann = NewMember(db, null), bob = NewMember(db, null), carl = NewMember(db, null);
+                // The first member sends one request and receives the other.
+                Befriend(db, ann, bob);
+                Befriend(db, carl, ann);
+                Assert.Equal(2, db.spMember_GetFriendList(ann).Count());
+
+                db.spMember_BlockFriend(ann, bob, true);
+                db.spMember_UpdateCustomizeName(ann, bob, "Bobby");
+                var friends = db.spMember_GetFriendListOfMember(ann).ToList();
+                Assert.Equal(2, friends.Count);
+                Assert.True(friends.Single(f => f.MemberID == bob).isBlock);
+                Assert.False(friends.Single(f => f.MemberID == carl).isBlock);
+                Assert.NotEqual("Bobby", friends.Single(f => f.MemberID == carl).CustomizeName);
+
+                // Deleting from the side that sent the request also ends the friendship for both,
+                // and the other friendship remains.
+                db.spMember_DeleteFrend(ann, bob);
+                Assert.Equal(carl, db.spMember_GetFriendList(ann).Single().MemberID);
+                Assert.Empty(db.spMember_GetFriendList(bob));
+                Assert.Equal(ann, db.spMember_GetFriendList(carl).Single().MemberID);
+            }
+        }
+
+        [Fact]
         public void FindFriendLeavesOutTheAskerAndMatchesAnyCase()
         {
             var tag = Guid.NewGuid().ToString("N");
@@ -114,6 +180,11 @@
                 // Asker ID 0 excludes neither member, and an uppercased eight-character piece from
                 // inside the tag finds both, so the search matches substrings.
                 Assert.Equal(2, db.spMember_FindFriend(0, tag.Substring(4, 8).ToUpperInvariant()).Count());
+                // A fresh GUID appears in no display name, so the search returns nothing for the
+                // asker and for asker ID 0.
+                var nothing = Guid.NewGuid().ToString("N");
+                Assert.Empty(db.spMember_FindFriend(asker, nothing).ToList());
+                Assert.Empty(db.spMember_FindFriend(0, nothing).ToList());
             }
         }
     }
